Scaling the points of a path is per-point work, yet today every point goes through a general routine twice, and each time a flag is tested to find out which axis is meant. There is also no way to scale a run of points in one go, so drawing code has to convert them singly and collect the results itself. Make scaling a single point more direct, and let callers convert a whole run at once, including into an array they already own. Scaled values and rounding must stay exactly as they are, and existing calls must keep working.

The work that repeats here is the conversion of coordinates. TransformPoint takes one Coordinate and calls ScaleCoordinate twice, once with true for X and once with false for Y. ScaleCoordinate evaluates the axis against StyleSource, uses the flag to choose between _scaleX and _scaleY, multiplies and rounds. A path has many points, so whatever surrounds the arithmetic is paid twice per point.

The flag is the first thing that does not earn its place. TransformPoint knows which axis it is handling, turns that knowledge into a bool, and ScaleCoordinate then turns the bool back into a factor. For callers who hold a loose axis value the flag is a reasonable interface, but for a point it is a detour. If the point conversion passes the factor itself, the choice disappears from that route.

The second cost lies in the shape of the interface. TransformPoint returns a single PointF, so code with a run of points has to loop over it and store the results somewhere. Drawing calls in System.Drawing commonly take a PointF array, so that code probably grows a list and copies it, or builds an array by hand. The number of points is known before the first one is scaled, which means one array of the right size is enough, and a caller that draws repeatedly could even keep the same array.

I want one piece of arithmetic behind all of this. A small static helper, ScaleAxis, takes the axis, the evaluation context and the factor, and does the evaluation, the multiplication and Math.Round. A second one, ScalePoint, builds the PointF from two such results. TransformPoint, ScaleCoordinate and the new run conversion all end up in ScaleAxis, so they cannot drift apart in rounding or in the cast to float.

For the run I add two TransformPoints overloads. One returns a new array whose length is the point count. The other writes into an array supplied by the caller from a given offset and returns how many points it wrote. The first is built on the second, so there is one loop implementation to look after. The context and both factors are read once before the loop and held in locals.

The source parameter is an IList of Coordinate, because I do not want to force callers to copy their points just to use the method. Indexing through that interface costs a call per element, though, and that is an odd thing to keep in a routine that exists to trim per-point overhead. So when the argument is really a Coordinate array, the loop indexes the array directly. Both loops call ScalePoint with the same arguments, and only the way an element is fetched differs.

The larger saving one could imagine is to remember evaluated axis values, since Evaluate is probably the heaviest step. I decide against it. A remembered value is only right while the context behind StyleSource gives the same answer, and nothing in these members tells them when that stops being true. It would also help only if the same axis turns up more than once, which still has to be checked. A wrong coordinate is a poor price for a gain I cannot establish, so every coordinate is still evaluated once per conversion.

Another tempting shortcut is to skip evaluation when a factor is zero, as the result would normally be zero anyway. That would hide any exception Evaluate raises, and zero times an infinite or undefined value is not zero in floating point. The header also says that both factors start at zero until SetScale has run, so this is a state people can meet by mistake. I leave it behaving as it does.

To check the values, take a point whose X evaluates to 7.25 and whose Y evaluates to 3, with _scaleX at 2 and _scaleY at 1. Under the present lines ScaleCoordinate computes 14.5 for X, and Math.Round takes it to the even neighbour, 14; Y gives 3, so the point is (14, 3). Under the new lines ScalePoint hands 7.25's axis and the factor 2 to ScaleAxis, which computes the same 14.5 and the same 14, and Y again gives 3. The remark about banker's rounding moves along with the arithmetic it describes.

For the run, take three points and a target array of length 5. With offset 2 the results land in slots 2, 3 and 4, the return value is 3, and slots 0 and 1 are not touched. With offset 3 only two slots remain, so the call throws an ArgumentException before it evaluates anything. Today the same three points take three TransformPoint calls, and the caller does the placing.

The room check compares the count with the target length minus the offset, instead of adding offset and count, so a very large offset cannot overflow into a value that looks acceptable. A negative offset is refused as well. An empty run gives an empty array from the first overload and a return value of 0 from the second, provided the offset itself lies within the array or exactly at its end.

Order of evaluation deserves some care, in case an axis throws. X is evaluated before Y within a point, as it is now, and a run goes through its points in list order. If an evaluation fails halfway, the caller's own array holds the points scaled up to then, while the allocating overload returns nothing. I think that is acceptable, because the exception already tells the caller not to use the contents.

Compatibility is simple. TransformPoint and ScaleCoordinate keep their signatures and their results, so present callers need no change and get the more direct point route for free. The gain from the run conversion arrives only once drawing code moves over to it, and that is separate work. I do not expect a dramatic figure from either part: the evaluation itself costs what it did before, and what goes away is the dispatch and bookkeeping around it. A measurement on a path with many points should come before anyone quotes a number.

Tests should pin the equality first: for a set of points, including one that lands on a half such as 14.5, TransformPoints must give exactly what TransformPoint gives for each, both from an array and from a List. ScaleCoordinate with true and false should match the X and Y of the same point under two different factors, which would catch swapped axes. The offset overload needs the fitting case, the case that is one slot short, a negative offset and an empty run. The header comment should also mention the new entry point, since it is where a reader learns that SetScale has to come first.

@@ -1,10 +1,12 @@
 /*
  * Holds a document node together with its painter, brush factory and evaluation context, and
  * scales coordinates from a base size to a current size. SetScale must run before any coordinate
- * is scaled, because both scale factors start at zero. RenderWith paints the node with a temporary
+ * is scaled, because both scale factors start at zero. TransformPoints scales a run of points in one
+ * call, into a new array or into one the caller reuses. RenderWith paints the node with a temporary
  * transform and path. CreateOutlinePen asks the brush factory for the node's outline.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -91,10 +93,8 @@
     Coordinate aPoint
     )
     {
-    return new PointF(
-        (float) ScaleCoordinate( aPoint.X, true ),
-        (float) ScaleCoordinate( aPoint.Y, false )
-        );
+    // Both axes are known here, so the factors are passed directly instead of being chosen by a flag.
+    return ScalePoint( aPoint, StyleSource, _scaleX, _scaleY );
     }
 
     public
@@ -105,13 +105,65 @@
     bool aIsXCoordinate
     )
     {
-    var rawValue = aCoordinate.Evaluate( StyleSource );
     var scale = aIsXCoordinate ? _scaleX : _scaleY;
-    // Math.Round uses banker's rounding by default: a raw value of 7.25 at scale 2 gives 14.5,
-    // which rounds to 14.
-    var result = Math.Round( rawValue * scale );
+    var result = ScaleAxis( aCoordinate, StyleSource, scale );
 
     return result;
+    }
+
+    public
+    PointF[]
+    TransformPoints
+    (
+    IList<Coordinate> aPoints
+    )
+    {
+    // The count is known up front, so one array of the exact size is enough.
+    var result = new PointF[aPoints.Count];
+
+    TransformPoints( aPoints, result, 0 );
+
+    return result;
+    }
+
+    // Writes the scaled points into aTarget from aOffset on and returns how many were written, so a
+    // caller that draws repeatedly can keep one array.
+    public
+    int
+    TransformPoints
+    (
+    IList<Coordinate> aPoints, PointF[] aTarget, int aOffset
+    )
+    {
+    var count = aPoints.Count;
+
+    // Checked before the first write. Subtracting the offset avoids an overflow of offset + count.
+    if (aOffset < 0 || count > aTarget.Length - aOffset) {
+        throw new ArgumentException(
+            "The target array has no room for all points at this offset.",
+            nameof( aTarget )
+            );
+        }
+
+    // These are the same for every point of the run, so they are read once.
+    var source = StyleSource;
+    var scaleX = _scaleX;
+    var scaleY = _scaleY;
+    var pointArray = aPoints as Coordinate[];
+
+    // A real array is indexed directly, which saves an interface call per point.
+    if (pointArray != null) {
+        for (var i = 0; i < pointArray.Length; i++) {
+            aTarget[aOffset + i] = ScalePoint( pointArray[i], source, scaleX, scaleY );
+            }
+        }
+    else {
+        for (var i = 0; i < count; i++) {
+            aTarget[aOffset + i] = ScalePoint( aPoints[i], source, scaleX, scaleY );
+            }
+        }
+
+    return count;
     }
 
     public
@@ -159,6 +211,37 @@
     BaseWidth
     => _baseWidth;
 
+    // Shared by the single point and the run conversion, so both give the same values.
+    private
+    static
+    PointF
+    ScalePoint
+    (
+    Coordinate aPoint, EvaluationContext aSource, double aScaleX, double aScaleY
+    )
+    {
+    return new PointF(
+        (float) ScaleAxis( aPoint.X, aSource, aScaleX ),
+        (float) ScaleAxis( aPoint.Y, aSource, aScaleY )
+        );
+    }
+
+    // The only place where a coordinate is evaluated, scaled and rounded.
+    private
+    static
+    double
+    ScaleAxis
+    (
+    CoordinateAxis aCoordinate, EvaluationContext aSource, double aScale
+    )
+    {
+    var rawValue = aCoordinate.Evaluate( aSource );
+
+    // Math.Round uses banker's rounding by default: a raw value of 7.25 at scale 2 gives 14.5,
+    // which rounds to 14.
+    return Math.Round( rawValue * aScale );
+    }
+
     public
     double
     BaseHeight
